The rule for where the text sits among a text-showing operator's operands is written out separately in epok, epoq and epoz, and epoz states it twice. The two eppl overloads also each carry their own copy of the range measurement, including the condition that decides whether the last character's spacing counts. A correction to any of these copies can easily miss the others, and then replacing, reading or measuring text would disagree. Each rule should be stated once and used everywhere it applies. Operands, returned text, measured widths and exceptions must stay as they are today.

Two rules are repeated in this class, and both matter for correctness. The first is where the text operand sits: for SetSpacingMoveToNextLineShowText it is at index 2, and for any other operator it is at index 0. The second is how a character range is measured: every width counts, and spacing counts for each index except the caller's end, unless includeTrailingSpacing is set. Nothing is wrong with the results today. The weakness is that each rule has several copies which must be kept equal by hand.

The operand rule is the more scattered one. Before it re-applies the underline groups, epok tests whether this.fdad.cebp is SetSpacingMoveToNextLineShowText and passes fdek either two carried-over operands plus fontOperand, or fontOperand alone. The body of epoq does exactly the same with replacingOperand. The comment in epok even says that epoq follows the same layout, so the duplication is known and is held together only by that comment.

In epoz the same type test appears twice within one block. First an if and else choose between gmqr()[2] and gmqr()[0] to obtain item, and then the fallback for operands that are not text runs repeats the choice as a conditional expression inside the indexer. Both have to agree, otherwise the code would inspect one operand and read the text of another.

For epok the simplest answer is to call epoq with fontOperand. The two blocks differ only in the variable that holds the new operand, and fontOperand is already a TextRunOperand, which is the parameter type of epoq. The class is doing the same job in both places, so epok does not need a third method between them. The class is sealed, so no derived class can give that call a different meaning.

For epoq and epoz I want one small private method that returns the index, which I call GetTextOperandIndex. It returns 2 for SetSpacingMoveToNextLineShowText and 0 otherwise. With it, epoq no longer needs two branches: it copies every operand below that index, appends the replacing operand and hands the list to fdek with 0.0. When the index is 0 the loop does not run, and the list holds just the new operand.

An example shows that the layout survives. Take a SetSpacingMoveToNextLineShowText operator with the operands 3, 1 and some old text, and a new text operand T. The present branch passes the list 3, 1, T. The new loop runs for i equal to 0 and 1, adds 3 and 1 through the same adds() call and the same ContentItem cast, and then adds T, so fdek again receives 3, 1, T. For an operator whose only operand is the text, both versions pass a list that contains only T.

In epoz I keep one difference that looks accidental but may not be. The item variable comes from adds() on the operand, while the fallback casts the element of gmqr() directly to StringOperand without calling adds(). It is tempting to cast item instead, but that is only safe if adds() returns an equivalent object, which would have to be checked. I therefore share only the index and leave both expressions otherwise unchanged.

The guard in epoz also stays as it is. It checks that dnfe() is greater than 0, which does not promise three operands. A SetSpacingMoveToNextLineShowText operator with a single operand passes the guard today and is then read at index 2, and this remains so. Deciding what such a malformed operator should yield would be a change of behaviour, and it does not belong with the removal of duplication.

The measuring rule has two copies, one in each eppl overload. Both return 0.0 for empty text, both add metrics.cpai to width, and both add metrics.cpaj to spacing under the condition index != end || includeTrailingSpacing. The longer overload also counts the characters whose spacing is positive and has out parameters for the breakdown. The shorter one therefore computes nothing that the longer one does not, and it can simply call the longer one and ignore the three out values.

The opposite direction does not work, because the shorter overload returns a single sum, and widths and spacing cannot be separated from it afterwards. A third private method that both overloads call would work, but it would need the same out parameters as the longer overload and would add a layer without adding anything. Delegation is the smallest form that leaves one loop.

With numbers: for start 0, end 2, width 5 and spacing 1 on each index, and includeTrailingSpacing false, the present short overload adds 15 of width and 2 of spacing and returns 17. Through the longer overload the same three indexes give a width of 15, a spacing of 2 and a spacingCount of 2, and the sum is again 17. With includeTrailingSpacing true, index 2 contributes its spacing as well, and the result is 18 either way. The additions happen in the same order, so floating-point rounding does not shift.

The comments need to move along with the logic. The explanation of when trailing spacing is skipped, with its note about int.MaxValue and the example that gives 17, stands only in the short overload. After the delegation there is no loop for it to describe there, so it belongs above the condition in the longer overload. The same holds for the remark that empty text measures 0 without touching the layout. In epok, the comment about matching layouts becomes a short statement that epoq does the carrying over.

The cost is negligible. A call to the short overload now also compares cpaj with 0.0 for each counted character and increments an integer, values which it then drops. The operand list in epoq is built with Add instead of from an array, but it is still a fresh List<ContentItem> with the same elements in the same order. No signature changes, so callers of either eppl overload, of epok and of epoq compile as before.

Tests should pin down the equalities that this relies on. Replacing text in a SetSpacingMoveToNextLineShowText operator should leave three operands with the first two values unchanged, through both epok and epoq, and a plain text operator should end up with one operand. Reading back should return the text from the third and the first operand respectively. For eppl, both overloads should return the same value for empty text, for a range with and without trailing spacing, and for an end of int.MaxValue, where the final character's spacing still counts.

@@ -99,24 +99,8 @@
                 this.fdcl(fontSelection, defaultFontName);
             }
         }
-        // The first two operands of SetSpacingMoveToNextLineShowText are kept ahead of the new
-        // text operand, and epoq follows the same layout.
-        if (this.fdad.cebp is SetSpacingMoveToNextLineShowText)
-        {
-            this.fdek(new List<ContentItem>(new ContentItem[]
-            {
-                (ContentItem)this.fdad.cebp.gmqr()[0].adds(),
-                (ContentItem)this.fdad.cebp.gmqr()[1].adds(),
-                fontOperand
-            }), 0.0);
-        }
-        else
-        {
-            this.fdek(new List<ContentItem>(new ContentItem[]
-            {
-                fontOperand
-            }), 0.0);
-        }
+        // epoq carries over any operands that stand ahead of the text operand.
+        this.epoq(fontOperand);
         // Underline groups are re-applied only after the new operands are in place. The first
         // group is followed by fddi(true), and the last group passes a value from its cvmx() chain
         // to fddr.
@@ -141,22 +125,24 @@
 
     public override void epoq(TextRunOperand replacingOperand)
     {
-        if (this.fdad.cebp is SetSpacingMoveToNextLineShowText)
-        {
-            this.fdek(new List<ContentItem>(new ContentItem[]
-            {
-                (ContentItem)this.fdad.cebp.gmqr()[0].adds(),
-                (ContentItem)this.fdad.cebp.gmqr()[1].adds(),
-                replacingOperand
-            }), 0.0);
-        }
-        else
-        {
-            this.fdek(new List<ContentItem>(new ContentItem[]
-            {
-                replacingOperand
-            }), 0.0);
-        }
+        // Operands ahead of the text are carried over in their order, and the new text follows.
+        int textIndex = this.GetTextOperandIndex();
+        List<ContentItem> operands = new List<ContentItem>();
+        for (int i = 0; i < textIndex; i++)
+        {
+            operands.Add((ContentItem)this.fdad.cebp.gmqr()[i].adds());
+        }
+        operands.Add(replacingOperand);
+        this.fdek(operands, 0.0);
+    }
+
+    /// <summary>
+    /// Gives the index of the text among the operands: 2 for SetSpacingMoveToNextLineShowText,
+    /// and 0 for any other operator.
+    /// </summary>
+    private int GetTextOperandIndex()
+    {
+        return (this.fdad.cebp is SetSpacingMoveToNextLineShowText) ? 2 : 0;
     }
 
     protected override void epoz()
@@ -164,15 +150,8 @@
         string text = string.Empty;
         if (this.fdad.cebp.gmqr().dnfe() > 0)
         {
-            ContentItem item;
-            if (this.fdad.cebp is SetSpacingMoveToNextLineShowText)
-            {
-                item = (ContentItem)this.fdad.cebp.gmqr()[2].adds();
-            }
-            else
-            {
-                item = (ContentItem)this.fdad.cebp.gmqr()[0].adds();
-            }
+            int textIndex = this.GetTextOperandIndex();
+            ContentItem item = (ContentItem)this.fdad.cebp.gmqr()[textIndex].adds();
             // Text runs are decoded through fdel, and any other operand is read through a
             // StringOperand's ToString.
             if (item.eqhn())
@@ -181,7 +160,7 @@
             }
             else
             {
-                text = ((StringOperand)this.fdad.cebp.gmqr()[(this.fdad.cebp is SetSpacingMoveToNextLineShowText) ? 2 : 0]).ToString();
+                text = ((StringOperand)this.fdad.cebp.gmqr()[textIndex]).ToString();
             }
         }
         // Without fdbb, the text goes straight into the fdbz buffer; otherwise fdfh handles it
@@ -366,6 +345,17 @@
 
     internal override double eppl(int start, int end, bool includeTrailingSpacing)
     {
+        double glyphWidth;
+        double spacingWidth;
+        int spacingCount;
+        return this.eppl(start, end, includeTrailingSpacing, out glyphWidth, out spacingWidth, out spacingCount);
+    }
+
+    internal override double eppl(int start, int end, bool includeTrailingSpacing, out double glyphWidth, out double spacingWidth, out int spacingCount)
+    {
+        glyphWidth = 0.0;
+        spacingWidth = 0.0;
+        spacingCount = 0;
         // Empty text measures 0 without touching the layout.
         if (this.fdbz().cdgs().Length == 0)
         {
@@ -387,32 +377,6 @@
             if (index != end || includeTrailingSpacing)
             {
                 spacing += metrics.cpaj;
-            }
-        }
-        return width + spacing;
-    }
-
-    internal override double eppl(int start, int end, bool includeTrailingSpacing, out double glyphWidth, out double spacingWidth, out int spacingCount)
-    {
-        glyphWidth = 0.0;
-        spacingWidth = 0.0;
-        spacingCount = 0;
-        if (this.fdbz().cdgs().Length == 0)
-        {
-            return 0.0;
-        }
-        double width = 0.0;
-        double spacing = 0.0;
-        int first;
-        int last;
-        this.PrepareRange(start, end, includeTrailingSpacing, out first, out last);
-        for (int index = first; index <= last; index++)
-        {
-            Layout.SegmentMetrics metrics = this.fdeq(includeTrailingSpacing).cpae(index);
-            width += metrics.cpai;
-            if (index != end || includeTrailingSpacing)
-            {
-                spacing += metrics.cpaj;
                 // spacingCount counts only included characters whose spacing is positive.
                 if (metrics.cpaj > 0.0)
                 {
